In the all-waiter-orders popup, tests can "click" an entry in the open-orders list and the order-click event is raised whatever state the list is in. That happens even when the list is disabled, or when the popup is hidden or already closed. A real waiter could not tap the list in those states, so such a test passes while testing nothing real. Clicking an order through automation should work only when the list can actually be tapped. Otherwise the test should fail at once with a clear message, and no event should reach the controller.

Today the list wrapper is built in CreatelstOrdersWrapper with a single ListAction. That action raises Events.OnAllWaiterOrdersOrderClick through RaiseModelEventAsync<FrontOpenedOrderInfoModel> and passes along the model it receives. Nothing between the test's action and the raised event looks at the ListBox the wrapper was built around. The wrapper does hold that control, since it is the control argument of the factory method, but the action never uses it. Any test holding an IAllWaiterOrdersPopup can therefore drive the controller's order-click handling after the popup has been dismissed, or while the view has the list disabled, and the test will not notice.

The place where this can be fixed is the action itself, because it is the only spot in this class that turns a test step into a front event. I want the action to ask the real control whether a user could tap it right now. "Could tap it" means the list is both enabled and visible. IsEnabled covers the view locking the list. IsVisible covers a closed or collapsed popup, since it is false whenever the element or any ancestor is not shown. If the check fails, the action throws an InvalidOperationException with a fixed message and the event is never raised. I keep the message in Russian, next to the Russian captions the wrappers already carry.

One way is to replace the lambda with a void method that checks and then raises. The catch is that I only know ListAction is built from a lambda whose body is the RaiseModelEventAsync call. I do not know whether it expects an action or a function returning that call's result. So I keep the lambda shape exactly as it is and only wrap its model argument in a check that returns the model unchanged. The expression then still has the same type as before, whichever delegate ListAction wants. C# evaluates arguments left to right, so the check runs and may throw before RaiseModelEventAsync is entered. An alternative would be to check in the lstOrders property getter, but that would break tests that only read the list's items while it is hidden. The check belongs to the act of clicking, not to getting the wrapper.

Threading needs care. The action is probably invoked from the test thread, and WPF properties must be read on the control's dispatcher. I use Dispatcher.CheckAccess and read the properties directly when already on the UI thread. Otherwise I go through Dispatcher.Invoke with a Func<bool> and cast the returned object. That overload exists on every framework the Surface controls run on. The direct path also avoids a needless synchronous hop when the caller already owns the dispatcher. The new code needs the System namespace for Func and InvalidOperationException, so that import is added.

For example, take a test that opens the popup and clicks the first order while the list is enabled and shown. Under the present lines the event is raised with that order, and under the new lines the check passes and the same call with the same model runs. Now take a test that closes the popup with btnClose and then clicks an order. Under the present lines OnAllWaiterOrdersOrderClick is still raised with that model. Under the new lines IsVisible is false and the action throws InvalidOperationException with "Список открытых заказов недоступен: он скрыт или заблокирован". No event is raised.

Everything else stays as it is. The five buttons, the captions, the false flag passed to GetControlWrapper, the wrapper name "lstOrders" and the event type are untouched. The mapping in FrontViewMapper from IAllWaiterOrdersPopup to this wrapper keeps working, because the public surface does not change. The doc comment on the factory method describes the unconditional raise, so it has to be updated to mention the availability check. ListBoxWrapper probably does its own item lookup before invoking the action; that path is unaffected, since the check only runs once the action is reached.

A test should pin down three cases. With the list enabled and visible, clicking an order raises exactly one OnAllWaiterOrdersOrderClick carrying that order. With the list disabled, the click throws InvalidOperationException and no event is observed. With the popup closed, the result is the same. It is also worth running the enabled case from a non-UI thread, to confirm the dispatcher path returns the right value and does not deadlock.

@@ -5,6 +5,7 @@
  * order-click event when an item is acted on. Every wrapper is obtained through
  * WrapperManager.GetControlWrapper with this popup and the session.
  */
+using System;
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls;
 using Microsoft.Surface.Presentation.Controls.Primitives;
@@ -31,6 +32,11 @@
 
         public override string TypeName => typeof(IAllWaiterOrdersPopup).FullName;
 
+        /// <summary>
+        /// Message of the exception thrown when an order is clicked while the list cannot be tapped.
+        /// </summary>
+        private const string OrdersListUnavailableMessage = "Список открытых заказов недоступен: он скрыт или заблокирован";
+
         public IButton btnDeleteOrder => WrapperManager.GetControlWrapper(View.btnDeleteOrder,
             control => { return new ButtonWrapper("btnDeleteOrder", "Удалить заказ", control, this, Session); }, false);
         public IButton btnNewOrder => WrapperManager.GetControlWrapper(View.btnNewOrder,
@@ -50,13 +56,32 @@
         /// <summary>
         /// Builds the list wrapper with one ListAction that raises OnAllWaiterOrdersOrderClick
         /// asynchronously, typing the event payload as the front opened-order model; no mouse-hold
-        /// callback is given.
+        /// callback is given. The event is raised only while the list is enabled and visible.
         /// </summary>
         private ListBoxWrapper<IOpenedOrderInfoModel, FrontOpenedOrderInfoModel> CreatelstOrdersWrapper(ListBox control)
         {
             return new ListBoxWrapper<IOpenedOrderInfoModel, FrontOpenedOrderInfoModel>("lstOrders", "Открытые заказы", control, this, 
-                new ListAction<IOpenedOrderInfoModel>(model => RaiseModelEventAsync<FrontOpenedOrderInfoModel>(Events.OnAllWaiterOrdersOrderClick, model)), 
+                new ListAction<IOpenedOrderInfoModel>(model => RaiseModelEventAsync<FrontOpenedOrderInfoModel>(Events.OnAllWaiterOrdersOrderClick, EnsureOrdersListAvailable(control, model))), 
                 Session);
+        }
+
+        /// <summary>
+        /// Lets an order click through only when a user could tap the list: it has to be enabled and
+        /// visible at that moment. Returns the model unchanged so it can be passed on to the event.
+        /// </summary>
+        private static IOpenedOrderInfoModel EnsureOrdersListAvailable(ListBox control, IOpenedOrderInfoModel model)
+        {
+            bool available = control.Dispatcher.CheckAccess()
+                ? IsOrdersListAvailable(control)
+                : (bool)control.Dispatcher.Invoke(new Func<bool>(() => IsOrdersListAvailable(control)));
+            if (!available)
+                throw new InvalidOperationException(OrdersListUnavailableMessage);
+            return model;
+        }
+
+        private static bool IsOrdersListAvailable(ListBox control)
+        {
+            return control.IsEnabled && control.IsVisible;
         }
     }
 }
